Priority work is meant to be drained as soon as it is signalled, but a signal that arrives while a priority drain is already running has no effect. The new run returns immediately, and the one in progress may already have passed the queue that received the item, so the item sits there until the next timer tick. Signalled priority work should be picked up promptly in that case too, with two drains of the same loop still never overlapping. Timer ticks and normal queues should behave as they do now, and a failed drain must not block later ones.

SignalNewWorkItem exists so that priority work does not wait for a timer. When its argument is true it queues TimerExecution on the thread pool with m_PriorityQueueState. TimerExecution then takes a lock on the state's Timer, returns if Executing is already true, and otherwise sets it and walks m_DistributionQueueIndexes from the first index to the last. The comment there says a second caller leaves the work to the run in progress.

That assumption only holds if the run in progress still has the relevant queue ahead of it. The walk goes forward through the indexes and does not come back. Once an index has been drained and left, anything put there is missed by that run, and the signal that announced it has been thrown away by the early return. Nothing records that a signal came in, so only a later tick, a later signal or the last drain in Join finds the item.

Take two configured indexes, 0 and 1. A priority run has emptied index 0 and is storing a batch from index 1 when one item is put in index 0 and signalled. Under the present lines the pool thread sees Executing as true and returns. The first run finishes index 1, its finally block sets Executing to false, and the item stays in index 0 until something else starts a drain. The longer the storage takes over index 1, the more signals can fall into that gap.

What is missing is memory: the run in progress has to learn that it was asked for again. I add a RunAgain flag to TimerExecutionState, set by SignalNewWorkItem before it queues the pool item. The run clears it just before each pass and looks at it after each pass. If it is set, the same run walks the indexes once more; if not, the run ends. In the example RunAgain is true after the first pass, the second pass finds the one item in index 0, and the run ends with RunAgain false, assuming no further signal.

The obvious alternative is to let the second caller wait for the first instead of returning. That would tie up one pool thread per signal for as long as the storage is busy, and ticks would pile up behind the lock as well. Another is to let two runs overlap, but both would use the one Items list of the state, which the finally block clears after every batch. Keeping a single run and extending it avoids both problems.

The delicate part is the end of a run. If the run read RunAgain and later, in a separate step, reset Executing, a signal could set the flag and its pool item could bounce off Executing in between, and the wake-up would be lost again. So I do the check and the reset of Executing together under the same Timer lock that guards the start. A pool item that takes the lock before that point set the flag earlier, so the run sees it. One that takes the lock afterwards finds Executing false and starts its own run.

The signalling side can then stay free of locks. The flag is volatile and written before QueueUserWorkItem, which is the order the argument above needs. Taking the Timer lock in SignalNewWorkItem would also work, but it would add contention on the caller's thread and would throw there if the timer had not been assigned yet. I also rely on callers putting the item in its queue before they signal; the method's name suggests this, but it still has to be checked at the call sites.

Error handling needs care because the present finally block resets Executing unconditionally. With the new ending, Executing is normally reset inside the lock, and by the time the finally block runs another thread may already have started a run of its own. An unconditional reset there would clear that thread's flag and allow an overlap. I therefore keep a local finished variable, and the finally block resets Executing only when the loop was left by an exception before finishing.

To avoid nesting the queue walk one level deeper, I move it into its own method, DrainQueues, which keeps the existing catch and its trace message. An exception from the storage still skips the remaining indexes, but now for that pass rather than the whole run, so the comment saying so has to change. If a signal came in during the failed pass, another pass follows; without one the run ends after the failure, as it does today. A storage that keeps failing is not retried in a tight loop by this alone, because each extra pass needs a signal that arrived since the previous one began.

There is a small cost. A signal whose item the current pass was going to reach anyway still triggers one more pass, which may find every queue empty. I accept this, because the run cannot tell from a bare signal which index it concerns. When the loop is idle nothing is wasted: the signal sets RunAgain, the pool run clears it on entry, makes one pass and ends. The normal loop never has the flag set, so it always makes a single pass per run.

Under an unbroken stream of signals a priority run can go on for longer than before. Join waits on Executing for the priority loop, and that flag stays true across the extra passes, so the wait covers them without new code; I only say so in the comment there. The constructor, which the infrastructure cache uses to build engines, keeps its signature, and so does SignalNewWorkItem.

A test should use a storage stub that blocks while processing a batch from the second index, add an item to the first index, signal, and then release the stub. It should assert that the item is stored by the same run, before any tick could account for it, and that two calls into the stub never overlap for the priority loop. A second case should make the stub throw during the first pass with a signal pending, and check that the next pass still happens and that a later signal still starts a run.

@@ -3,8 +3,9 @@
  * drain loops, one for normal queues and one for priority queues. Each run walks every configured
  * queue index and repeatedly fetches batches into a reused list and hands them to
  * ProcessData_ThreadSafe until a fetch comes back empty. A per-loop Executing flag stops two runs
- * of the same loop from overlapping. The calls go in the order Start, SetStopRequest, Join; Join
- * runs a last drain and shuts the storage down.
+ * of the same loop from overlapping, and a RunAgain flag makes the run in progress walk the queues
+ * once more when priority work is signalled meanwhile. The calls go in the order Start,
+ * SetStopRequest, Join; Join runs a last drain and shuts the storage down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
             internal Timer Timer;
             internal volatile bool Executing;
+            /// <summary>
+            /// Set by SignalNewWorkItem, without a lock, before it queues a run. Cleared under the
+            /// lock on Timer just before each pass over the queues, so true means that work may
+            /// have arrived after the latest pass began.
+            /// </summary>
+            internal volatile bool RunAgain;
             internal readonly bool PriorityQueue;
             /// <summary>
             /// One list reused for every batch; it is cleared after each batch, even when
@@ -69,13 +76,54 @@
 
             // The flag is checked and set under a lock on the Timer, which Start must have
             // assigned. A second caller returns at once instead of waiting, leaving the work to
-            // the run in progress.
+            // the run in progress; RunAgain tells that run about work signalled after its current
+            // pass began.
             lock (executionState.Timer)
             {
                 if (executionState.Executing) return;
                 executionState.Executing = true;
-            }
-
+                executionState.RunAgain = false;
+            }
+
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    DrainQueues(executionState);
+
+                    // RunAgain is checked and Executing reset under one lock. A signalled run that
+                    // was turned away above had set RunAgain before, so it is seen here; one that
+                    // comes later finds Executing reset and does the work itself.
+                    lock (executionState.Timer)
+                    {
+                        if (executionState.RunAgain)
+                        {
+                            executionState.RunAgain = false;
+                        }
+                        else
+                        {
+                            executionState.Executing = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Reset in finally so that a failed run does not block every later run. After a
+                // regular end the flag may already belong to another run and is left alone.
+                if (!finished) executionState.Executing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over all configured queue indexes, draining each until a fetch comes
+        /// back empty. An error is logged and ends the pass. Only the run that has set Executing
+        /// may call this.
+        /// </summary>
+        void DrainQueues(TimerExecutionState executionState)
+        {
             try
             {
                 for (Int32 queueIndex = 0; queueIndex < m_DistributionQueueIndexes.Length; queueIndex++)
@@ -96,7 +144,7 @@
                         finally
                         {
                             // Computed before the list is cleared; if processing throws, the
-                            // exception skips the remaining indexes for this run and is logged
+                            // exception skips the remaining indexes for this pass and is logged
                             // below.
                             notEmpty = executionState.Items.Count > 0;
                             executionState.Items.Clear();
@@ -109,11 +157,6 @@
             catch (Exception e)
             {
                 RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DataStorage engine error: {0}", e.ToString());
-            }
-            finally
-            {
-                // Reset in finally so that a failed run does not block every later run.
-                executionState.Executing = false;
             }
         }
 
@@ -149,7 +192,8 @@
 
             // Final drains on the calling thread. TimerExecution returns at once if another thread
             // is mid-drain, so the spin first lets any priority run, such as one queued by
-            // SignalNewWorkItem, finish.
+            // SignalNewWorkItem, finish. Executing stays set over the extra passes of such a run,
+            // so the spin covers them too.
             TimerExecution(m_NormalQueueState);
             SpinWait.SpinUntil(() => !m_PriorityQueueState.Executing);
             TimerExecution(m_PriorityQueueState);
@@ -181,12 +225,17 @@
 
         /// <summary>
         /// Only priority work starts an immediate drain on the thread pool; normal items wait for
-        /// the next 500 ms tick.
+        /// the next 500 ms tick. A priority drain already under way walks its queues once more
+        /// after the current pass, so an item put in a queue it has left does not wait for a tick.
+        /// The item must be in its queue before this is called.
         /// </summary>
         internal void SignalNewWorkItem(bool priorityQueue)
         {
             if (priorityQueue)
             {
+                // Set before the run is queued: if that run is turned away, the one in progress
+                // is sure to see the flag.
+                m_PriorityQueueState.RunAgain = true;
                 ThreadPool.QueueUserWorkItem(TimerExecution, m_PriorityQueueState);
             }
         }
